The localization settings test confirms that a saved language and currency reach the current user, but never that the page shows them again when it is reopened. A page that came up with the old choices would pass today, and nothing tests that choices left without saving are dropped. Opening the page for a test also waits for only one of its two lists, so the currency list may still be empty when it is used. Please cover both the reopened page and the abandoned one, and have tests start only when every list they use is filled.

The localization test ends by checking what the program holds in memory and in the user constants: `Culture.Name` is "de" and `CurrencyCode` is "USD" after `LoadCultureInfo`. That shows the save reached the user. It says nothing about what the page shows the next time somebody opens it, and that is a separate path with its own way to go wrong: the page has to turn a stored value back into a position in a list.

A mistake there matters more than a cosmetic slip. If the reopened page came up with the first language selected although "de" is stored, a user who only wants another currency would probably write the wrong language back on saving. The notification test already reopens its page and reads `chkMailONSENT` and `txtSMS` from a fresh menu, so the localization side is the one lagging behind.

The opposite case is missing too. Nothing says that picking a language and then leaving the page keeps the old one. If a selection handler wrote its value at once instead of waiting for the save button, the present checks would still pass, because they only look after a save. I want one test that changes both lists, throws the menu away and finds the first selections again in a new menu.

Both checks read two lists from one page, and here `OpenSettings` falls short. It takes one control name, and its ready condition looks at that control alone: it must exist, and if it is a `ComboBox` it must have items. The localization test passes "cmbLanguage", while the comment right after it speaks of index 1 of the language and currency lists. So the currency list is used on trust. The comment in `OpenSettings` itself says what happens when the trust is misplaced: setting `SelectedIndex` on an empty combo throws `ArgumentOutOfRangeException`.

Take a moment when `cmbLanguage` has two entries and `cmbCurrency` has none. The present condition finds `cmbLanguage`, sees a count of 2 and answers true, so the test goes ahead, and choosing index 1 in the currency list throws. With both names given, the new condition answers true for the language and false for the currency, so the wait goes on until the currency list has items as well. Reading has a quieter version of the same trouble: an empty combo reports `SelectedIndex` as -1, and a test that remembers -1 as the starting choice would be comparing against a page that was not ready.

I could add a separate wait for the currency list after each opening, but then every test has to remember it, and this change alone has four openings of that page that need it. Letting `OpenSettings` take any number of names keeps the rule in one place. A `params string[]` also leaves a call with a single name compiling and meaning what it does now, so the notification test can stay as it is; nothing it reads is a list that fills later, as far as its check boxes and text box show.

The condition is already one very long lambda that calls `Controls.Find` three times, and looping over names inside it would make it unreadable. I move the question for one control into a small `IsLoaded`, which looks the control up once and answers false when it is absent, true when it is not a combo, and otherwise whether it has items. `OpenSettings` then asks for `loaded.All(...)`, which needs `System.Linq`. The explanation about the empty combo moves along with the logic it explains.

For the saved case I extend the existing test instead of writing a second one, since the state it needs is exactly what that test has just produced. After the "USD" check it reopens the page and expects index 1 in both lists, the same position the test's own comment ties to the asserted values. This stays inside the `try`, because the reopened page probably takes its language from `lastLang`, and the `finally` must not run before the page has been read. Comparing positions is safer than comparing captions, which may well be translated once the language is German.

For the abandoned case I cannot assume what a new user starts with. Someone created with "en-US" may already have the dollar selected, and choosing index 1 would then change nothing and prove nothing. So the test remembers both positions and picks 0 if the position is 1, and 1 otherwise. Starting from language 0 and currency 1 it chooses 1 and 0, disposes the menu, and expects 0 and 1 on the new page. If the page stored selections at once, the reopened lists would show 1 and 0 and the test would fail.

That failure would also leave `lastLang` changed for later runs, so the new test removes it in a `finally` as well. When the page behaves, there is probably nothing to remove, and the call has to tolerate a missing key; the existing cleanup is written to run even when a test fails early, so I expect it does, but it still has to be checked. Each reopened menu is disposed explicitly, because no save closes it.

The new expectations rest on the page filling a list and selecting the current entry in the same step. If it filled the list first and selected later, the wait could end too early; that is worth confirming when the tests first run. Last, the summary at the top of the file names only an error text and the menu's disposal as things a test waits for, and speaks only of stored choices, so it has to mention the reopened page and the unsaved case too.

@@ -1,12 +1,14 @@
 /*
  * Drives the main menu's settings pages against the shared service and checks that the
- * localization and notification choices are stored. Each test opens a new ucMainMenu through
- * OpenSettings, acts on controls by name with the Screens helpers, and waits for an error text or
- * for the menu's disposal before asserting. The constructor loads English strings and the user
+ * localization and notification choices are stored, and that localization choices left unsaved are
+ * not. Each test opens a new ucMainMenu through OpenSettings, acts on controls by name with the
+ * Screens helpers, and waits for an error text, for the menu's disposal or for a reopened page
+ * before asserting. The constructor loads English strings and the user
  * constants, then creates a user with a fresh address so no test sees settings saved by another.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using fax.Classes.Misc;
 using fax.Classes.User;
@@ -29,21 +31,30 @@
             DorroLorUser.Create("Ann", "pw", Guid.NewGuid().ToString("N") + "@example.com", "en-US");
         }
 
-        /// <summary>The main menu with one of its settings pages open, once the page has loaded.</summary>
-        private static ucMainMenu OpenSettings(string button, string loaded)
+        /// <summary>Whether the named control exists and, if it is a ComboBox, has items.</summary>
+        private static bool IsLoaded(Control menu, string name)
+        {
+            Control[] found = menu.Controls.Find(name, true);
+            if (found.Length == 0)
+                return false;
+            // Setting SelectedIndex on an empty combo would throw ArgumentOutOfRangeException.
+            ComboBox combo = found[0] as ComboBox;
+            return combo == null || combo.Items.Count > 0;
+        }
+
+        /// <summary>The main menu with one of its settings pages open, once all named controls have loaded.</summary>
+        private static ucMainMenu OpenSettings(string button, params string[] loaded)
         {
             ucMainMenu menu = new ucMainMenu();
-            // The page is ready once the named control exists and, if it is a ComboBox, once it
-            // has items; setting SelectedIndex on an empty combo would throw
-            // ArgumentOutOfRangeException.
-            Run(menu, m => { Click(m, "btnSettings"); Click(m, button); }, m => m.Controls.Find(loaded, true).Length > 0 && !(m.Controls.Find(loaded, true)[0] is ComboBox && ((ComboBox)m.Controls.Find(loaded, true)[0]).Items.Count == 0));
+            // A test names every list it uses, since one list may be filled before another.
+            Run(menu, m => { Click(m, "btnSettings"); Click(m, button); }, m => loaded.All(name => IsLoaded(m, name)));
             return menu;
         }
 
         [Fact]
         public void AChangedLanguageAndCurrencyAreSavedAndTheProfileReloaded()
         {
-            ucMainMenu menu = OpenSettings("btnSettingsLocalization", "cmbLanguage");
+            ucMainMenu menu = OpenSettings("btnSettingsLocalization", "cmbLanguage", "cmbCurrency");
             try
             {
                 // The tests expect index 1 of the language and currency lists to be the values
@@ -59,6 +70,12 @@
                 DorroLorUser.CurrentUser.LoadCultureInfo();
                 Assert.Equal("de", DorroLorUser.CurrentUser.Culture.Name);
                 Assert.Equal("USD", DorroLorUser.CurrentUser.CurrencyCode);
+
+                // The reopened page must show the saved choices, not the ones it started with.
+                menu = OpenSettings("btnSettingsLocalization", "cmbLanguage", "cmbCurrency");
+                Assert.Equal(1, Find<ComboBox>(menu, "cmbLanguage").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(menu, "cmbCurrency").SelectedIndex);
+                menu.Dispose();
             }
             finally
             {
@@ -100,5 +117,31 @@
             // This menu is never saved, so nothing else disposes it.
             menu.Dispose();
         }
+
+        [Fact]
+        public void ALanguageAndCurrencyLeftUnsavedAreDropped()
+        {
+            ucMainMenu menu = OpenSettings("btnSettingsLocalization", "cmbLanguage", "cmbCurrency");
+            try
+            {
+                int language = Find<ComboBox>(menu, "cmbLanguage").SelectedIndex;
+                int currency = Find<ComboBox>(menu, "cmbCurrency").SelectedIndex;
+                // Whatever a new user starts with, both lists get a different entry.
+                Find<ComboBox>(menu, "cmbLanguage").SelectedIndex = language == 1 ? 0 : 1;
+                Find<ComboBox>(menu, "cmbCurrency").SelectedIndex = currency == 1 ? 0 : 1;
+                menu.Dispose();
+
+                menu = OpenSettings("btnSettingsLocalization", "cmbLanguage", "cmbCurrency");
+                Assert.Equal(language, Find<ComboBox>(menu, "cmbLanguage").SelectedIndex);
+                Assert.Equal(currency, Find<ComboBox>(menu, "cmbCurrency").SelectedIndex);
+                menu.Dispose();
+            }
+            finally
+            {
+                // Only a page that stores without a save sets lastLang here; later runs must not
+                // start in that language.
+                UserConstStrings.Current.Remove("lastLang");
+            }
+        }
     }
 }
